Fetching, updating and deleting a project header take the record id only as a string, although the value meant is the record's sysguid and not its LOGICALKEY. A caller who already holds a Guid has to turn it into text first and choose a format, and any other string compiles just as well. Let callers pass a Guid directly to the existing get, update and delete calls, both synchronous and async, and have it always reach the route in one fixed form. Calls that pass a string must behave exactly as today. The update documentation should also say which id it expects.

The header comment sums up the situation: get, update and delete all address one record through the same "Project/{id}/" route, and the id goes in as a string. The documentation on the delete call says what that string must be: a guid, the sysguid, and not the LOGICALKEY. So the real type of the argument is known, but it lives only in a comment. The signature accepts any text at all.

That has two practical costs. Someone holding a System.Guid cannot hand it over, because there is no conversion from Guid to string, so the conversion is repeated at each call site and each site picks its own format. And someone holding a LOGICALKEY can pass it without any complaint from the compiler, since it is a string too. The update call is the weakest of the three, because its parameter is documented merely as "id", which does not warn about the distinction at all.

I want the typed form to sit beside the string form under the same names. Overloads of GetInternalById, PutInternal and DeleteInternalById that take a Guid, each with its Async twin, mean nobody learns a new method. Changing the string parameter itself to Guid would break every caller that passes text, so that is out. Parsing the string inside the existing methods and rejecting whatever is not a guid would also change what today's callers get, and I have no reason to be sure that every string in use parses.

Each synchronous Guid overload should only turn the id into text and call the string overload. That keeps the route in one place per operation and keeps the statement that every synchronous method makes exactly one BaseManager call true, since the single call still happens inside the string version. The async ones follow the pattern already used here: start with an empty TResult, run the synchronous method through Task.Run, and return what it produced. Exceptions therefore surface at the await in the same manner as for the string twins.

The format needs to be explicit. I use ToString("D"), which gives 32 lowercase hex digits in five groups separated by hyphens, with no braces. It is also what a plain ToString() on a Guid yields, so it probably matches what callers who convert by hand already send. Naming the specifier makes the choice visible at the point where it matters for the route. Whether the server would also accept other spellings is still to be checked, but with one fixed form that question is settled once instead of per caller.

Take a Guid parsed from "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Under the present lines, passing it to PutInternal does not compile, and a caller who converts it with ToString("B") puts the braces into the route. With the overload, the same value becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the route is "Project/3f2504e0-4f89-11d3-9a0c-0305e82c3301/", however the Guid was originally written.

Now take the string "abc". Before and after, it binds to the string overload and gives "Project/abc/", with no parsing and no change of case. A null literal also still binds to the string version, because Guid is a value type and cannot take null. The one spelling that becomes ambiguous is a bare default literal as the id, which would now fit both overloads. That is a very unlikely way to address a record, so I accept it.

Guid.Empty deserves a thought. It is a legal value and will travel as the all-zero id, just as that text does when passed as a string. I leave it to the server to answer for a record that does not exist, because giving the typed overloads a rule of their own would make the two forms differ in more than the argument type.

Adding and listing stay out of this, since neither addresses a record by id. What does have to follow is the text around the code. The header comment should say that the three operations take either form and how a Guid is written, and the id parameter on the string version of PutInternal should carry the same sysguid note as its neighbours. The Guid type also needs the System namespace imported.

A test should pin the text that goes into the route. For each of the three operations, a Guid and its "D" string should lead to the same route, and a Guid parsed from an uppercase or braced spelling should still come out lowercase and bare. The async versions should return the same result as their synchronous partners. One further case should confirm that a plain string such as "abc" passes through untouched.

@@ -2,8 +2,11 @@
  * Covers the server's "Project" routes for project headers: filtered listing, fetch, add, update
  * and delete. Every synchronous method makes exactly one BaseManager call, and each has an Async
  * twin that runs it through Task.Run. Get, update and delete all address a record with the same
- * "Project/{id}/" route. The Project type is always written with its Model.NetOpenX qualifier.
+ * "Project/{id}/" route. Those three take the id as a string, or as a Guid that the string
+ * overload receives in its "D" form (lowercase, hyphenated, no braces).
+ * The Project type is always written with its Model.NetOpenX qualifier.
  */
+using System;
 using NetOpenX.Rest.Client.Model;
 using NetOpenX.Rest.Client.Model.NetOpenX;
 using System.Threading.Tasks;
@@ -61,6 +64,23 @@
         }
 
         /// <summary>
+        /// Get project by sysguid.
+        /// </summary>
+        /// <param name="id">sysguid of the record</param>
+        /// <returns></returns>
+        public TResult<Model.NetOpenX.Project> GetInternalById(Guid id)
+        {
+            // "D" keeps braces out of the route, whatever spelling the Guid was parsed from.
+            return GetInternalById(id.ToString("D"));
+        }
+        public async Task<TResult<Model.NetOpenX.Project>> GetInternalByIdAsync(Guid id)
+        {
+            TResult<Model.NetOpenX.Project> result = new TResult<Model.NetOpenX.Project>();
+            await Task.Run(() => { result = GetInternalById(id); });
+            return result;
+        }
+
+        /// <summary>
         /// Add new project header.
         /// </summary>
         /// <param name="restRecord">Project</param>
@@ -81,7 +101,7 @@
         /// <summary>
         /// Update project header. 
         /// </summary>
-        /// <param name="id">id</param>
+        /// <param name="id"> guid => not LOGICALKEY, sysguid</param>
         /// <param name="restRecord">Project</param>
         /// <returns>Project</returns>
         public TResult<Model.NetOpenX.Project> PutInternal(string id, Model.NetOpenX.Project restRecord)
@@ -95,6 +115,24 @@
             TResult<Model.NetOpenX.Project> result = new TResult<Model.NetOpenX.Project>();
             // The lambda captures id and the restRecord reference. Changing that object after the
             // call starts but before the await completes can alter what PutInternal uses.
+            await Task.Run(() => { result = PutInternal(id, restRecord); });
+            return result;
+        }
+
+        /// <summary>
+        /// Update project header by sysguid.
+        /// </summary>
+        /// <param name="id">sysguid of the record</param>
+        /// <param name="restRecord">Project</param>
+        /// <returns>Project</returns>
+        public TResult<Model.NetOpenX.Project> PutInternal(Guid id, Model.NetOpenX.Project restRecord)
+        {
+            // Same "D" form as in GetInternalById, so both address the record identically.
+            return PutInternal(id.ToString("D"), restRecord);
+        }
+        public async Task<TResult<Model.NetOpenX.Project>> PutInternalAsync(Guid id, Model.NetOpenX.Project restRecord)
+        {
+            TResult<Model.NetOpenX.Project> result = new TResult<Model.NetOpenX.Project>();
             await Task.Run(() => { result = PutInternal(id, restRecord); });
             return result;
         }
@@ -117,5 +155,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Delete project by sysguid.
+        /// </summary>
+        /// <param name="id">sysguid of the record</param>
+        /// <returns></returns>
+        public TResult<string> DeleteInternalById(Guid id)
+        {
+            // Same "D" form as in GetInternalById, so both address the record identically.
+            return DeleteInternalById(id.ToString("D"));
+        }
+        public async Task<TResult<string>> DeleteInternalByIdAsync(Guid id)
+        {
+            TResult<string> result = new TResult<string>();
+            await Task.Run(() => { result = DeleteInternalById(id); });
+            return result;
+        }
+
     }
 }
